When the carry limit for a pickup cannot be determined, the panel presents the carried amount as the limit, so the player sees a full load that may not be real. An unknown limit should look unknown, and a zero limit should still give a sensible bar.

UpdateUI seeds maximum with the carried amount and lets the later lookup replace it. If there is no pickup component, no player stats or no matching type, the seed survives, as the comment there admits. The failed lookup is then indistinguishable from a real limit that happens to equal the load. With 12.6 carried and no limit found, the label reads 13 / 13 and the bar gets 1, which tells the player to stop collecting. With 0 carried the division is 0 / 0, so the bar is handed NaN.

I want the missing limit to be a state of its own, so maximum becomes a nullable float that starts out null. A sentinel such as 0 or -1 would be shorter, but 0 can be a genuine limit and either one could leak into the label. The assignments that fill maximum in should keep working, since a plain number converts implicitly to float?. When nothing fills it in, the label reads 13 / ? for 12.6 carried and the bar is empty. I prefer the question mark to the bare amount because it keeps the shape of the label and shows that a limit is expected. Hiding the panel would lose the amount, which is still correct.

A known limit of zero needs care too, because it reaches the same division. Carrying nothing against it gives NaN today, and carrying 5 gives infinity. I set the bar to 0 in the first case and 1 in the second, and the label keeps showing the zero limit. The ordinary case does not move: 12.6 against 50 still reads 13 / 50 and fills about 0.25.

The comment on the starting value has to change with the behaviour. A test should pin down the unknown limit with 12.6 and with 0 carried, the zero limit with and without a load, and the 12.6 of 50 case.

@@ -57,9 +57,9 @@
         {
             if (this.carriedCurrency != null)
             {
-                // Starts as the carried amount, so without a pickup component, player stats or a
-                // matching type the label shows the amount on both sides.
-                float maximum = this.carriedCurrency.Amount;
+                // Stays null without a pickup component, player stats or a matching type, so that
+                // an unknown limit is not shown as a real one.
+                float? maximum = null;
                 var carriedCurrency = this.carriedCurrency.GetComponent<EvilHandPickupClient>();
                 // The limit comes from the local player's stats, chosen by the pickup type below.
                 var playerStats = ManagerBehaviour<PlayerStatsClient>.GetInstance(OwnerClient.Myself);
@@ -74,10 +74,18 @@
                     }
                 }
 
+                float amount = this.carriedCurrency.Amount;
+                if (!maximum.HasValue)
+                {
+                    this._currencyValue.s_text(Mathf.RoundToInt(amount) + " / ?");
+                    this.currencyBar.fillAmount = 0f;
+                    return;
+                }
+
                 // With 12.6 carried and a gold limit of 50, the label reads 13 / 50 and the bar
-                // fills about 0.25.
-                this._currencyValue.s_text(Mathf.RoundToInt(this.carriedCurrency.Amount) + " / " + Mathf.RoundToInt(maximum));
-                this.currencyBar.fillAmount = this.carriedCurrency.Amount / maximum;
+                // fills about 0.25. A limit of zero counts as full as soon as anything is carried.
+                this._currencyValue.s_text(Mathf.RoundToInt(amount) + " / " + Mathf.RoundToInt(maximum.Value));
+                this.currencyBar.fillAmount = maximum.Value > 0f ? amount / maximum.Value : (amount > 0f ? 1f : 0f);
             }
         }
 
